The image popup on the job-site images page says too little about the picture in view. There is no sign of which image out of how many is showing, so someone stepping through a work order's attachments has to keep count. The loading spinner is no guide either: it starts whenever the popup opens and runs until it closes, even behind an image that has loaded or failed. Show the position as, for example, "2 / 5", keep it right as slides or the attachment list change, and spin only while the image in view is still awaited.

The popup is driven by PickerDailogVisible. When it is asked to show, it makes the elements visible, sets activityIndicator.IsRunning to true and fades the frame in. When it is asked to hide, it sets IsRunning to false before fading out. Those two assignments depend only on whether the popup is opening or closing. Neither of them looks at an image, so the spinner really means "the popup is open" rather than "something is loading".

The existing comment explains why this has been tolerable: the spinner was added before the slides, so a loaded picture draws over it. That hides it only where the picture is opaque. The CachedImage in the slide has a transparent background, and a failed load puts notfound.png in its place. If that placeholder has see-through parts, the user probably gets "not found" and "still loading" at the same time. Even when it is fully covered, the animation keeps running for nothing.

The missing position is the same gap seen from another side. The popup shows one attachment at a time, and nothing in it says that this is the second of five. Both answers depend on the same fact, namely which attachment the slide view has in view. So I want one method that works out that attachment and derives the label and the spinner from it, instead of two mechanisms that can disagree.

That method is UpdateSlideStatus. It reads the selected index and the items source from the slide view, walks the items once to count them and to pick out the one at the index, and then sets both outputs. The label gets index plus one, a slash and the count. The spinner runs when the popup is open and the attachment in view has not settled, where settled means that its image has either loaded or failed.

Take five attachments with index 1, where the second image has already loaded. Under the present lines opening the popup sets IsRunning to true, and it stays true behind the finished picture, with no position anywhere. Under the new lines the walk finds the second attachment, the label reads "2 / 5", the settled set contains the attachment, and IsRunning is false. Moving on to a third image that is still on its way gives index 2, the text "3 / 5" and a running spinner, which stops once that image reports its outcome.

The simplest alternative would be a spinner inside each slide. I decide against it because it has no answer for the moment before any slide exists. With an empty list there would be no template instance and so no spinner, while today the popup does show one then. Keeping the single popup spinner and treating "no attachment in view" as still waiting preserves that. It also leaves a list that never fills spinning until the popup closes, as it does now.

I also consider a plain flag on the page that any finished image would clear. That goes wrong if the slide view prepares neighbouring slides in advance, which it probably does: the next picture finishing early would stop the spinner for the one on screen. Recording the outcome per attachment avoids this, because only the attachment at the selected index is looked up. It also means that stepping back to a picture that has already loaded does not start the spinner again.

For the outcome itself I use the Success and Error events of CachedImage and leave Finish alone. Finish probably fires for cancelled loads too, and a slide reused for another attachment would cancel its old load just as its binding context changes. That could mark the new attachment as done before its image arrives. Error has to count as settled, because the placeholder is then the final picture and there is nothing left to wait for.

These events may arrive on a worker thread. The handler therefore reads the binding context straight away, so that the attachment is the one the slide holds at that moment, and then moves to the main thread before it touches the set or any element. A null binding context is ignored. That also means the set is only ever used on the main thread and needs no lock.

The status has to follow three kinds of change. Moving to another slide changes SelectedIndex on the slide view, and a new list changes ItemsSource, so a PropertyChanged handler that filters on those two names covers both. A list filled in place changes neither, so when the source supports INotifyCollectionChanged I listen to it as well, and I let go of the previous collection when the source is replaced. Index and list may be updated one after the other. A short mismatch gives an empty label if the index lies outside the list and a wrong position if it lies inside, and the second notification corrects it.

The slide view is a local variable today and becomes a field, since the status method needs it after construction. The handler is attached right after the view is created. By then the spinner and the label already exist, because both are put into the popup grid earlier, and the settled set comes from a field initialiser. An early notification during page construction therefore finds everything it touches.

The open state gets its own flag, set before either branch runs. Without it, an image that settles or a list that changes while the popup is fading out could turn the spinner back on. With it, every later update computes false once hiding has begun. The timing of the fades is not touched, and the hide branch still stops the spinner before its fade, only now through the common method.

I do not clear the settled set when the popup closes. If the same slides survive until the next opening, their images may not load again, no event would come, and a cleared set would leave the spinner running forever. The cost is that the page holds references to attachments it has shown for as long as it lives, which is small. One limit remains: if an attachment's path changes after its first outcome, it still counts as settled.

A test should pin down the position text for a known index and count, including after the list grows in place, and an empty label when the index lies outside the list. It should also check that the spinner is on when the popup opens with an unsettled attachment, off after Success and after Error, unmoved by a neighbour's outcome, and off during closing even if an image settles then. The navigation test for the customer info page refers only to the page's type, which keeps its name and its parameterless constructor.

@@ -4,9 +4,15 @@
  * "RadSlidePickerDailog" message. True makes the overlay, dialog and frame visible and fades the
  * frame in. False fades it out and then hides them. List rows and popup slides come from two
  * nested template classes whose LoadDataTemplate runs once per item. Pressing back asks the view
- * model to remove its downloader before normal back handling.
+ * model to remove its downloader before normal back handling. While the popup is open it shows the
+ * position of the slide in view, and its spinner runs only until that slide's image has loaded or
+ * failed.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using FSMobileApp.ViewModels;
@@ -48,12 +54,13 @@
         /// </summary>
         async void PickerDailogVisible(bool flag)
         {
+            isPopupOpen = flag;
             if (flag)
             {
                 VisiblePickerElement(flag);
-                // The spinner sits in the same popup row as the slide grid. It was added first, so
-                // the slides draw over it once an image is shown.
-                activityIndicator.IsRunning = true;
+                // The spinner sits in the same popup row as the slide grid, underneath the slides.
+                // It starts only if the image in view is still awaited.
+                UpdateSlideStatus();
                 await PickerContainer.FadeTo(1, 500);
                 await Task.Delay(500);
                 // After the 500 ms fade and a further 500 ms wait, opacity is set to its final
@@ -62,7 +69,8 @@
             }
             else
             {
-                activityIndicator.IsRunning = false;
+                // The popup now counts as closed, so this stops the spinner.
+                UpdateSlideStatus();
                 await PickerContainer.FadeTo(0, 500);
                 await Task.Delay(500);
                 PickerContainer.Opacity = 0;
@@ -75,6 +83,78 @@
             PickerDailog.IsVisible = flag;
             PickerOverlay.IsVisible = flag;
             PickerContainer.IsVisible = flag;
+        }
+
+        /// <summary>
+        /// Brings the position label and the spinner in line with the slide in view. The spinner
+        /// runs only while the popup is open and that slide's image has neither loaded nor failed.
+        /// Having no slide in view yet counts as waiting too.
+        /// </summary>
+        void UpdateSlideStatus()
+        {
+            var selectedIndex = (int)attachmentSlideView.GetValue(Telerik.XamarinForms.Primitives.RadSlideView.SelectedIndexProperty);
+            var attachments = attachmentSlideView.GetValue(Telerik.XamarinForms.Primitives.RadSlideView.ItemsSourceProperty) as IEnumerable;
+            object attachmentInView = null;
+            var count = 0;
+            if (attachments != null)
+            {
+                foreach (var attachment in attachments)
+                {
+                    if (count == selectedIndex)
+                        attachmentInView = attachment;
+                    count++;
+                }
+            }
+
+            positionLabel.Text = attachmentInView == null ? string.Empty : $"{selectedIndex + 1} / {count}";
+            activityIndicator.IsRunning = isPopupOpen
+                && (attachmentInView == null || !settledAttachments.Contains(attachmentInView));
+        }
+
+        void OnSlideViewPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == Telerik.XamarinForms.Primitives.RadSlideView.ItemsSourceProperty.PropertyName)
+                ObserveAttachments();
+            else if (e.PropertyName != Telerik.XamarinForms.Primitives.RadSlideView.SelectedIndexProperty.PropertyName)
+                return;
+
+            UpdateSlideStatus();
+        }
+
+        /// <summary>
+        /// Follows the slide view's current list, so that attachments added or removed in place
+        /// are counted, and lets go of the list it followed before.
+        /// </summary>
+        void ObserveAttachments()
+        {
+            if (observedAttachments != null)
+                observedAttachments.CollectionChanged -= OnAttachmentsChanged;
+
+            observedAttachments = attachmentSlideView.GetValue(Telerik.XamarinForms.Primitives.RadSlideView.ItemsSourceProperty) as INotifyCollectionChanged;
+
+            if (observedAttachments != null)
+                observedAttachments.CollectionChanged += OnAttachmentsChanged;
+        }
+
+        void OnAttachmentsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateSlideStatus();
+        }
+
+        /// <summary>
+        /// Records that an attachment's image has loaded or failed. The image events may arrive on
+        /// a worker thread, so the rest happens on the main thread.
+        /// </summary>
+        void MarkAttachmentSettled(object attachment)
+        {
+            if (attachment == null)
+                return;
+
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                settledAttachments.Add(attachment);
+                UpdateSlideStatus();
+            });
         }
 
         protected override bool OnBackButtonPressed()
@@ -108,6 +188,26 @@
         private Grid GridInnerLayout;
         private ActivityIndicator activityIndicator;
         private Button CloseButton;
+        private Label positionLabel;
+        private Telerik.XamarinForms.Primitives.RadSlideView attachmentSlideView;
+
+        /// <summary>
+        /// True from the request to show the popup until the request to hide it, so it is already
+        /// false during the fade-out.
+        /// </summary>
+        private bool isPopupOpen;
+
+        /// <summary>
+        /// Attachments whose image has loaded or failed. Kept when the popup closes, because slides
+        /// that are shown again may not load their image a second time.
+        /// </summary>
+        private readonly HashSet<object> settledAttachments = new HashSet<object>();
+
+        /// <summary>
+        /// The list whose changes are being followed, or null if the current one does not report
+        /// changes.
+        /// </summary>
+        private INotifyCollectionChanged observedAttachments;
 
         private sealed partial class AttachmentItemTemplate
         {
@@ -177,6 +277,10 @@
                 imageView.BackgroundColor = Color.Transparent;
                 imageView.HorizontalOptions = LayoutOptions.FillAndExpand;
                 imageView.VerticalOptions = LayoutOptions.FillAndExpand;
+                // Success and failure both end the wait for this slide's image. The binding context
+                // is read when the event arrives, as the slide may be reused for other attachments.
+                imageView.Success += (sender, e) => root.MarkAttachmentSettled(imageView.BindingContext);
+                imageView.Error += (sender, e) => root.MarkAttachmentSettled(imageView.BindingContext);
                 // If ImagePathUrl cannot be loaded, notfound.png is shown instead.
                 imageView.SetValue(CachedImage.ErrorPlaceholderProperty, new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("notfound.png"));
                 // CacheType.All lets FFImageLoading keep the image in both its memory and disk
@@ -447,6 +551,19 @@
             Grid.SetColumnSpan(activityIndicator, 3);
             popupGrid.Children.Add(activityIndicator);
 
+            // UpdateSlideStatus fills in the text, for example "2 / 5".
+            positionLabel = new Label
+            {
+                AutomationId = "JobSiteImagesView_Popup_PositionTitle",
+                TextColor = (Color)FindResource("DarkGrayColor"),
+                FontSize = (double)FindResource("MidMediumSize"),
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            Grid.SetRow(positionLabel, 0);
+            Grid.SetColumn(positionLabel, 1);
+            popupGrid.Children.Add(positionLabel);
+
             var slideGrid = new Grid
             {
                 Padding = new Thickness(0),
@@ -460,7 +577,9 @@
             slideGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) });
             slideGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-            var attachmentSlideView = new Telerik.XamarinForms.Primitives.RadSlideView();
+            attachmentSlideView = new Telerik.XamarinForms.Primitives.RadSlideView();
+            // The handler uses the spinner and the position label, which both exist by now.
+            attachmentSlideView.PropertyChanged += OnSlideViewPropertyChanged;
             Grid.SetColumnSpan(attachmentSlideView, 3);
             attachmentSlideView.AutomationId = "JobSiteImagesView_AttachmentSlideView";
             AutomationProperties.SetIsInAccessibleTree(attachmentSlideView, true);
